In the dialog for creating a new Azure database, changing the edition throws away the service objective and maximum size already chosen. Someone comparing tiers who moves to another edition and then returns has to pick both values again, and may not notice that they have been reset before the database is created. When the user goes back to an edition used earlier in the same dialog, the objective and size last selected under it should be selected again. An edition opened for the first time should still start with its usual defaults.

Every change of edition goes through OnEditionChanged, which only calls SetControlStates. That method reads the active edition, clears the models behind cbServiceObjective and cbMaxSize, and then fills both lists again in a switch. Nothing looks at the two lists before they are cleared, so whatever the user had selected is gone by the time the switch runs. The comment on OnEditionChanged says as much: a choice made under the previous edition is replaced.

That is reasonable on the way to a different edition, because its lists may not offer the same entries. It is a poor result on the way back. The connection views pass the dialog's MaxSize, Edition and ServiceObjective straight to CreateAzureDatabase, so a selection that quietly returns to its default decides what gets created. A user who compares two tiers and settles on the first can easily confirm a size they did not mean.

I considered carrying the current size over to the new edition whenever that edition also offers it. I decided against it because it would disturb the defaults: a size that was merely preselected under one edition would follow the user into another and displace the starting value there. It would also do little for objectives, which probably belong to one tier each. Keeping a separate memory for each edition avoids both problems, since an edition without an entry is left exactly as the fill leaves it.

For the memory I store the active row of each list, not the enum value. Both lists are cleared and refilled from the edition alone, so a given edition should produce the same rows in the same order each time within one dialog. A row number is therefore enough, and assigning Active puts it back without walking the model to find a matching value. This relies on PopulateLocalized giving a stable order for identical arguments, which is probably so but worth confirming. If the lists ever came to depend on something besides the edition, values would be the safer thing to keep.

The subtle part is which edition the rows belong to. When SetControlStates runs, cbEdition already reports the new edition while the other two lists still hold the old one's entries. Saving under systemType would file the old rows under the wrong key. So I keep listedEdition, which names the edition the lists currently show, and update it only after the switch has refilled them. RememberChoices uses that field and has to run before the two Clear calls, while the active rows still exist.

Take the switch's last branch, where the size predicate matches MaxSize100MB. Suppose the user selects size row 5 and objective row 1 there, moves to another edition and returns. Today the lists are simply rebuilt, and the size most likely lands on 100 MB again. With the change, leaving stores (1, 5) under that edition, and returning sets cbServiceObjective.Active to 1 and cbMaxSize.Active to 5 after the fill. If the user had never opened that edition before, TryGetValue finds nothing, RestoreChoices returns early, and the size is still whatever the fill makes active.

A few edge cases need to hold. On the first fill listedEdition is null, so nothing is stored. If the method runs twice in a row for the same edition, which may happen while the dialog is being set up, the second run stores the current rows and puts the same ones back, so the outcome does not move. If a list has no active row, Active is -1, and restoring -1 leaves it without a selection, which matches the state it was in. The memory lives in instance fields, so a newly opened dialog starts clean.

A test should select non-default rows under one edition, switch away and back, and check that ServiceObjective and MaxSize return the same text as before. It should also check that a first visit to each edition gives the present defaults, and that two editions with different choices keep them apart over several switches. The comment on OnEditionChanged has to change too, since it would otherwise describe the old loss of choices.

@@ -7,6 +7,7 @@
  * enum value to text and give an empty string when no row is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Gtk;
@@ -101,6 +102,18 @@
 			AzureDatabaseServiceObjective.P2,
 			AzureDatabaseServiceObjective.P3
 		};
+
+		/// <summary>
+		/// Active rows of the objective and size lists, kept for each edition the user has left.
+		/// An edition always fills both lists the same way, so a row number still points at the
+		/// same entry when that edition comes back.
+		/// </summary>
+		private readonly Dictionary<AzureDatabaseEdition, (int ServiceObjective, int MaxSize)> choicesByEdition = new Dictionary<AzureDatabaseEdition, (int ServiceObjective, int MaxSize)>();
+
+		/// <summary>
+		/// Edition whose entries the objective and size lists hold; null until the first fill.
+		/// </summary>
+		private AzureDatabaseEdition? listedEdition;
 
 		#region Construction
 
@@ -261,6 +274,10 @@
 			// when a model is not a ListStore.
 			var systemType = (AzureDatabaseEdition)this.cbEdition.Model.GetValue(iter, COMBOBOX_COLUMN_VALUE);
 
+			// Must run before the lists are cleared; the rows still belong to the edition listed
+			// so far, not to the one just read.
+			this.RememberChoices();
+
 			(this.cbServiceObjective.Model as ListStore)?.Clear();
 			(this.cbMaxSize.Model as ListStore)?.Clear();
 
@@ -311,12 +328,39 @@
 					);
 					break;
 			}
-		}
-
-
-		/// <summary>
-		/// The lists are rebuilt here, so any objective or size picked under the previous edition
-		/// is replaced.
+
+			this.listedEdition = systemType;
+			this.RestoreChoices(systemType);
+		}
+
+		/// <summary>
+		/// Stores the active objective and size rows under the edition the lists were filled for.
+		/// </summary>
+		private void RememberChoices()
+		{
+			if (this.listedEdition is AzureDatabaseEdition edition)
+			{
+				this.choicesByEdition[edition] = (this.cbServiceObjective.Active, this.cbMaxSize.Active);
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows last active under the edition; a first visit keeps the defaults.
+		/// </summary>
+		private void RestoreChoices(AzureDatabaseEdition edition)
+		{
+			if (!this.choicesByEdition.TryGetValue(edition, out var rows))
+			{
+				return;
+			}
+
+			this.cbServiceObjective.Active = rows.ServiceObjective;
+			this.cbMaxSize.Active = rows.MaxSize;
+		}
+
+		/// <summary>
+		/// The lists are rebuilt here; the objective and size picked under the previous edition
+		/// are remembered and selected again when the user returns to it.
 		/// </summary>
 		private void OnEditionChanged(object sender, EventArgs args)
 		{
